The FTP tests check only one case: a fresh upload to a new name, downloaded into an empty local file. Neither end is checked for replacing what was already there. If an upload to an existing name kept or appended to the old copy, or a download left old local text in place, every test would still pass. Map files are re-sent under the same name again and again, so this matters. The tests should pin down that a repeat upload replaces the server's copy, that a download replaces the local file's contents, and that different names stay apart.

Today the only round trip is `UploadedFileDownloadsUnchangedAndItsPathExists`. It writes two lines to a temp file, uploads them as "receive.map", and downloads them into `result`. Then it compares the texts. `result` comes from `Path.GetTempFileName()`, so it is an empty file when `Uploader.DownloadFile` writes into it. That comparison cannot tell a download that truncates the target from one that opens it for append or writes over it without cutting the tail. With an empty target, all three end up holding "Id 3", "Timeout 1.5" and the same text passes.

The server side has the same gap. Each remote name is uploaded once, so nothing shows whether a second `Uploader.UploadFile` to an existing name replaces the stored file. Real use is exactly that: a receive or send map is uploaded under the same name whenever it changes. A stale or appended copy on the server would be a real fault, and the suite would not notice.

I want three more cases, all through the same FTP calls and the fixture's `FtpPort`, `User` and `Password`. First, uploading two different texts to one name and downloading must return only the second. Second, downloading into a local file that already holds longer text must leave only the downloaded text. Third, two names uploaded one after the other must each download their own text. The third keeps the first two from being met by a server that simply keeps the last upload, whatever the name.

Each call repeats the host, port, empty directory, user and password. So I add two small private helpers next to `TempFile`, one to upload a local file under a name and one to download a name into a given local file and return its text. Both assert on the boolean result and pass the out `response` as the assertion message. A failing step then shows the server's reply, such as a 550, instead of a bare "expected True". I leave the existing test as it is. It also checks `PathExists` and reads the files in its own way, and rewriting it would gain nothing.

The new tests share one `LocalServers` through `IClassFixture`, so the server state persists across tests in the class. xUnit runs the tests of one class one after another, but in no fixed order. So each new test uses its own remote names: "replace.map", "local.map", "apart-a.map" and "apart-b.map". None touches "receive.map" or "missing.guid". I keep away from `PostFile_Web` entirely, because `PostedMapsAreListedWithTheirGuids` asserts the exact model list, and any extra posted model would break it depending on order.

Take the replace case. The first source holds "Id 3", "Timeout 1.5", "Retries 4", and the second holds only "Id 9". If the server keeps the first copy, the download reads three lines instead of one. If it appends, it reads all four. If it writes over the old bytes without truncating, the text starts with "Id 9" and still carries the rest of the first file's bytes. Only a real replacement gives exactly "Id 9" and a newline, which is what the test expects, and the current suite checks none of these.

For the local side, the target starts as four lines, "stale 1" to "stale 4", and the source is the single line "Id 4". Under the current test shape, with an empty target, append and truncate cannot be told apart. With this target, an appending download reads "stale 1"…"stale 4" followed by "Id 4", and an overwrite without truncation reads "Id 4" followed by the remains of "stale 1" and the three stale lines. The assertion compares against the source text, so only a clean replacement passes. The stale text is deliberately longer than the source, because a shorter one would hide a missing truncate.

The line endings come from `File.WriteAllLines` on both sides, so comparing `File.ReadAllText` of source and result, as the existing test already does, stays valid. The download helper returns `File.ReadAllText(result)` for the same reason.

The "apart" test uploads "Id 5" as "apart-a.map" and "Id 6" as "apart-b.map", then downloads each into a fresh temp file. A server that ignored the name, or a client that built the remote path wrongly, would return "Id 6" for both. The existing single-name test cannot catch that.

No production code changes, and no existing assertion is loosened. The new tests leave their temp files behind, just as the existing ones do. Cleaning up temp files is a separate matter from what these cases pin down.

@@ -24,6 +24,19 @@
             return file;
         }
 
+        private void Upload(string name, string source)
+        {
+            string response;
+            Assert.True(Uploader.UploadFile("127.0.0.1", servers.FtpPort, "", name, source, LocalServers.User, LocalServers.Password, out response), response);
+        }
+
+        private string Download(string name, string result)
+        {
+            string response;
+            Assert.True(Uploader.DownloadFile("127.0.0.1", servers.FtpPort, "", name, result, LocalServers.User, LocalServers.Password, out response), response);
+            return File.ReadAllText(result);
+        }
+
         [Fact]
         public void UploadedFileDownloadsUnchangedAndItsPathExists()
         {
@@ -40,6 +53,20 @@
         }
 
         [Fact]
+        public void UploadingAgainReplacesTheServersCopy()
+        {
+            string first = TempFile("Id 3", "Timeout 1.5", "Retries 4");
+            string second = TempFile("Id 9");
+
+            // The second upload to the same name must replace the first, not keep it or append to
+            // it, so the download holds only the second text.
+            Upload("replace.map", first);
+            Upload("replace.map", second);
+
+            Assert.Equal(File.ReadAllText(second), Download("replace.map", Path.GetTempFileName()));
+        }
+
+        [Fact]
         public void MissingFileGivesFalseWithTheServersText()
         {
             string response;
@@ -50,6 +77,19 @@
             Assert.StartsWith("550", response);
             Assert.False(Uploader.PathExists("127.0.0.1", servers.FtpPort, "missing.guid", LocalServers.User, LocalServers.Password, out response));
             Assert.StartsWith("550", response);
+        }
+
+        [Fact]
+        public void DownloadReplacesWhatTheLocalFileHeld()
+        {
+            string source = TempFile("Id 4");
+            // The target already holds more text than the download brings, so anything left of it
+            // would show up before or after the downloaded text.
+            string result = TempFile("stale 1", "stale 2", "stale 3", "stale 4");
+
+            Upload("local.map", source);
+
+            Assert.Equal(File.ReadAllText(source), Download("local.map", result));
         }
 
         [Fact]
@@ -99,5 +139,19 @@
         {
             Assert.True(Uploader.PingHost("127.0.0.1"));
         }
+
+        [Fact]
+        public void FilesWithDifferentNamesStayApart()
+        {
+            string a = TempFile("Id 5");
+            string b = TempFile("Id 6");
+
+            // Only the same name replaces a file, so each name still downloads its own text.
+            Upload("apart-a.map", a);
+            Upload("apart-b.map", b);
+
+            Assert.Equal(File.ReadAllText(a), Download("apart-a.map", Path.GetTempFileName()));
+            Assert.Equal(File.ReadAllText(b), Download("apart-b.map", Path.GetTempFileName()));
+        }
     }
 }
